Every UI object the builders make (labels, buttons, sliders, popup frames) comes out at the RectTransform's default size. The only placement helper writes a local position and a yaw, so a scene builder that needs a wide score label or a tall popup has to reach into the RectTransform itself after each call. Width and height should be givable where the object is made, and chainable onto any UI object like the position helper. A popup frame's text should take the same size as its frame. Calls that give no size must behave exactly as they do today.

The helpers split into two families. Obj and At build plain scene objects and place them by local position and yaw. Ui, Label, Btn, Bar and Frame build UI objects. Ui asks for a RectTransform when it creates the object, and its comment says that casting the transform to RectTransform elsewhere is safe. Nothing in the helpers ever sets the rect's size, though. Each UI object keeps whatever sizeDelta a fresh RectTransform has. At writes only localPosition and localRotation, so it cannot help with size either.

That is the gap. Labels are usually wider than tall, sliders are long and thin, and popup frames are larger than a button. So a caller that builds a UI scene has to keep the returned component, cast its transform, and write sizeDelta by hand each time. Those are exactly the repeated steps these helpers exist to take away from the scene builders.

I want two things. The first is a chainable extension that sits next to At and works the same way: it takes the GameObject and returns it, so a caller can write a chain with At and Size. The second is optional width and height parameters on Ui and on each helper built on it. Then the common case is one call.

The extension casts g.transform to RectTransform. It reads the current sizeDelta, replaces each side whose value is above zero, and writes the result back. It is built on sizeDelta and not SetSizeWithCurrentAnchors. All the builders leave the anchors at their default, where the two anchor corners meet, and in that state sizeDelta is the rect's size. Anyone who later stretches anchors will need to know this, so the doc comment says it.

A value that is not above zero means "leave this side alone". That choice does two jobs. First, it makes zero a safe default for the new optional parameters, so Ui can always pass its width and height through and nothing changes when the caller gave none. Second, it lets a caller fix one side only, for example a frame with a set width and the default height. A zero-sized UI rect has no use worth keeping: it would draw nothing. Negative sizes in sizeDelta would only flip the rect. So treating both as "no value" takes nothing useful away. I prefer this to nullable parameters, which would make every call site that passes a size noisier, and to a separate overload for each helper, which would double the surface of the class for one feature.

Compatibility matters because scene builders call these helpers positionally. The new parameters go at the end of each list, after active for Ui, Label, Btn and Frame, and after max for Bar. Every existing call, positional or named, still binds to the same parameters and gets the same defaults. Ui still returns the same GameObject, now through Size, which returns its argument. The method names and return types stay as they are. The unrelated Builder class used with AdRequest elsewhere lives in another namespace and type, so it is not affected.

Frame needs one more decision. Its label is a child UI object with its own RectTransform, so sizing only the frame would leave a default-sized text block inside a larger or smaller frame. Frame therefore passes the same width and height to its label. When the caller gives no size, both stay at the default, as they do today. When the caller does give a size, text and frame match. I update the Frame comment so it says this. I also extend the Ui comment to name Size as one of the places that relies on the RectTransform cast.

Some edge cases. Size on an object made by Obj would throw an InvalidCastException, because that object has a plain Transform. This is the same contract the Ui comment already states for every other cast, and failing loudly is better than quietly setting nothing. Inactive objects can be sized. Ui applies Place, and so the active flag, before sizing, and a RectTransform on an inactive object takes sizeDelta normally, so hidden frames come out at the right size when the game opens them. Sound, Mesh and Obj do not change, since they make no RectTransform.

Two examples. Today, Label("Score", canvas, "0") gives a label of the default size, and Label("Score", canvas, "0", true, 300f, 40f) does not even compile. Under the new lines, the first call still gives the default sizeDelta. The second gives a sizeDelta of (300, 40). Frame("Popup", canvas, false, 400f, 0f) gives a hidden frame whose width is 400 and whose height stays the default. Its "Text" child gets the same width and height, because both go through the same Size rule.

A test should check four things. A helper called without a size leaves sizeDelta equal to that of a freshly created RectTransform. Positive width and height are written exactly. A zero or negative value on one side keeps that side while the other side changes. A Frame's label matches the frame's size in all three cases. A test that calls Size on an Obj result and expects the cast exception would pin down the stated contract. The existing checks on tag, parent and activity need no change.

@@ -16,13 +16,17 @@
 		return g;
 	}
 
-	public static GameObject Ui(string name, Transform parent, bool active = true)
+	/// <summary>
+	/// Creates a UI object under the parent; a width or height above zero sets that side of its
+	/// rect, and any other value leaves the RectTransform default.
+	/// </summary>
+	public static GameObject Ui(string name, Transform parent, bool active = true, float width = 0f, float height = 0f)
 	{
 		// The RectTransform is requested at creation, so every UI object has one, and casting its
-		// transform to RectTransform elsewhere holds.
+		// transform to RectTransform elsewhere, as Size does, holds.
 		GameObject g = new GameObject(name, typeof(RectTransform));
 		Place(g, parent, null, active);
-		return g;
+		return g.Size(width, height);
 	}
 
 	static void Place(GameObject g, Transform parent, string tag, bool active)
@@ -45,38 +49,57 @@
 		return g;
 	}
 
+	/// <summary>
+	/// Sets the size of a UI object's rect and returns the object, so it chains like At. A width or
+	/// height that is not above zero leaves that side as it is. The builders keep the anchors
+	/// together, where sizeDelta is the rect's size.
+	/// </summary>
+	public static GameObject Size(this GameObject g, float width, float height)
+	{
+		RectTransform r = (RectTransform)g.transform;
+		Vector2 size = r.sizeDelta;
+		if (width > 0f) size.x = width;
+		if (height > 0f) size.y = height;
+		r.sizeDelta = size;
+		return g;
+	}
+
 	public static T Add<T>(this GameObject g) where T : Component, new()
 	{
 		return g.AddComponent<T>();
 	}
 
-	public static Text Label(string name, Transform parent, string text = "", bool active = true)
+	public static Text Label(string name, Transform parent, string text = "", bool active = true, float width = 0f, float height = 0f)
 	{
-		Text t = Ui(name, parent, active).Add<Text>();
+		Text t = Ui(name, parent, active, width, height).Add<Text>();
 		t.text = text;
 		return t;
 	}
 
-	public static Button Btn(string name, Transform parent, bool active = true)
+	public static Button Btn(string name, Transform parent, bool active = true, float width = 0f, float height = 0f)
 	{
-		return Ui(name, parent, active).Add<Button>();
+		return Ui(name, parent, active, width, height).Add<Button>();
 	}
 
-	public static Slider Bar(string name, Transform parent, float min = 0f, float max = 1f)
+	public static Slider Bar(string name, Transform parent, float min = 0f, float max = 1f, float width = 0f, float height = 0f)
 	{
-		Slider s = Ui(name, parent).Add<Slider>();
+		Slider s = Ui(name, parent, true, width, height).Add<Slider>();
 		s.minValue = min;
 		s.maxValue = max;
 		return s;
 	}
 
-	/// <summary>A popup frame with its text label; hidden until the game opens it.</summary>
-	public static GarageFrameProperty Frame(string name, Transform parent, bool active = false)
+	/// <summary>
+	/// A popup frame with its text label; hidden until the game opens it. A given width or height
+	/// sizes the frame and its label alike.
+	/// </summary>
+	public static GarageFrameProperty Frame(string name, Transform parent, bool active = false, float width = 0f, float height = 0f)
 	{
-		// The label is active itself, but it shows only once the frame object is active.
-		GameObject g = Ui(name, parent, active);
+		// The label is active itself, but it shows only once the frame object is active; it takes
+		// the frame's size so the text covers the same rect.
+		GameObject g = Ui(name, parent, active, width, height);
 		GarageFrameProperty f = g.Add<GarageFrameProperty>();
-		f.textValue = Label("Text", g.transform);
+		f.textValue = Label("Text", g.transform, "", true, width, height);
 		return f;
 	}
 
